The binary stream-info update writes the model number only when its modelnum entry comes before the version entry. Config files that list version first keep a stale model number. Both values should be updated whatever order the entries are in.

Today UpdateStreamInfoCloneVersionBin walks the "const" children of the first element. It sets attribute 1 of any modelnum entry, sets attribute 1 of the first version entry, and then breaks. The break is the cause of the problem. If a config file lists version before modelnum, the loop ends before it reaches the modelnum entry. The model number is left as it was, and the method still saves and returns 0. Take a file with const version="0x0001" followed by const modelnum="OLD", called with "0x0002" and "NEW". The result now is version 0x0002 and modelnum OLD. After the change it becomes version 0x0002 and modelnum NEW.

I want to keep the early exit but make it depend on both entries. I track two flags, one for modelnum and one for version, and break only when both are set. One alternative is to drop the break and always scan to the end. That would start rewriting second and later version entries, which today are never touched. So the version branch is guarded with the flag: only the first version entry is ever rewritten, as now. Entries named modelnum are still rewritten until the loop stops, which matches how earlier modelnum entries are handled now.

I also turn the second test into an else-if on attribute 0. At present, after a modelnum match, id is already 1 and the version test looks at attribute 1. That means a model number that happens to equal "version" would send the code on to attribute 2. Testing only attribute 0 for both names removes that oddity. It changes nothing for normal files.

The return values and the save-even-when-nothing-matched rule stay the same. If there is no modelnum entry, the loop simply runs to the end, and the flag stops any further version writes. The inline comment that says a later modelnum is left unchanged becomes false, so I rewrite it. I also add a note to the summary. Tests should cover both orders (version first and modelnum first), a file with no modelnum, and a file with two version entries, where only the first may change.

@@ -95,7 +95,8 @@
         /// <summary>
         /// strConfigFileName is a prefix joined directly to the file name, so it needs its trailing
         /// separator. Year 0 selects StreamInfo_Binary.xml. Returns -1 for a missing file or a
-        /// FormatException, otherwise 0, and saves even when nothing matched.
+        /// FormatException, otherwise 0, and saves even when nothing matched. The modelnum and the
+        /// first version entry are both updated, whichever of them comes first.
         /// </summary>
         public static int UpdateStreamInfoCloneVersionBin(string strConfigFileName, string strSoftVersionBin, string strModelno, int YearSelection)
         {
@@ -115,6 +116,8 @@
                 System.Xml.XmlNodeList list = child.ChildNodes;
                 try
                 {
+                    bool modelnumFound = false;
+                    bool versionFound = false;
                     for (int i = 0; i < list.Count; i++)
                     {
                         int id = 0;
@@ -122,20 +125,22 @@
                         {
 
                             // Attribute 0 names the constant and attribute 1 holds its value. The
-                            // loop stops at the version element, so a modelnum element after it is
-                            // left unchanged.
+                            // loop keeps going until both modelnum and version are set, so their
+                            // order in the file does not matter. Only the first version is changed.
                             if (list[i].Attributes[id].Value == "modelnum")
                             {
                                 id++;
                                 list[i].Attributes[id].Value = strModelno;
+                                modelnumFound = true;
                             }
-                            if (list[i].Attributes[id].Value == "version")
+                            else if (!versionFound && list[i].Attributes[id].Value == "version")
                             {
                                 id++;
                                 list[i].Attributes[id].Value = strSoftVersionBin;
+                                versionFound = true;
+                            }
+                            if (modelnumFound && versionFound)
                                 break;
-                            }
-
                         }
                     }
                     doc.Save(StreamInfoFile);
